The game can record that a particular interstitial ad was served, but nothing offers a way to ask for that record later, so it serves no purpose. Make the served state readable per ad, and let a single ad's served state and count be reset together without wiping other preferences.

SetInterstatialAdServed turns its bool into 1 or 0 and stores it under PREFERENCE_INTERSTATIAL_AD_SERVED, a dot and the ad id. I see no matching read beside it, so a caller who wants the answer has to rebuild the composed key by hand and know that 1 means served. The key's declaration doesn't help either: the count key above it is documented as a prefix, while the served key has no such remark and looks like a complete key.

I want the read to live next to the write, built from the same prefix, dot and id, and returning a bool because that is what the setter takes. An ad that was never recorded should read as not served, so the default is 0 and only 1 counts as true. For a reset, passing false to the setter would clear the flag but leave the ad's count behind, so the two records could disagree. Deleting both keys for one id puts that ad back to the never-seen state and stays confined to that ad. I prefer a separate operation to having the setter touch the count, since that would change what present callers of the setter get.

Take ad 7. Today SetInterstatialAdServed(7, true) stores 1 under "preference.interstatial.ad.served.7", and no read accompanies it. With the change, asking about ad 7 gives true, asking about an unrecorded ad 8 gives false, and resetting ad 7 removes that key along with "preference.interstatial.ad.count.7", after which ad 7 reads false again.

The stored key names and the 1/0 values stay as they are, so flags already saved on a device become readable at once. A test should pin down the unset case, true and false round trips, and that resetting one id leaves another id's flag and count alone. Resetting an ad with nothing stored should simply do nothing, since PlayerPrefs.DeleteKey tolerates a missing key.

@@ -46,6 +46,10 @@
 		/// "preference.interstatial.ad.count.3".
 		/// </summary>
 		public static readonly string PREFERENCE_INTERSTATIAL_AD_COUNT = "preference.interstatial.ad.count";
+		/// <summary>
+		/// Used as a prefix in the same way as the count key, so adId 3 gives
+		/// "preference.interstatial.ad.served.3".
+		/// </summary>
 		public static readonly string PREFERENCE_INTERSTATIAL_AD_SERVED = "preference.interstatial.ad.served";
 		public static readonly string PREFERENCE_COINS = "preference.coins";
 		public static readonly string PREFERENCE_FEATHER = "preference.feather";
@@ -493,6 +497,20 @@
 			PlayerPrefs.SetInt(PREFERENCE_INTERSTATIAL_AD_SERVED + "." + adId, val);
 		}
 		
+		public bool IsInterstatialAdServed(int adId)
+		{
+			// An ad that was never recorded reads 0, so it counts as not served.
+			return PlayerPrefs.GetInt(PREFERENCE_INTERSTATIAL_AD_SERVED + "." + adId, 0) == 1;
+		}
+		
+		public void ClearInterstatialAd(int adId)
+		{
+			// Deletes both per-ad keys, so this ad reads as never counted and never served;
+			// other ads keep their values.
+			PlayerPrefs.DeleteKey(PREFERENCE_INTERSTATIAL_AD_COUNT + "." + adId);
+			PlayerPrefs.DeleteKey(PREFERENCE_INTERSTATIAL_AD_SERVED + "." + adId);
+		}
+		
 		
 		public int  getCoins(){
 			// -1 is the same sentinel that ClearUserData writes, so -1 means no saved balance
